The shape conversions for sections, mesh segments, connectors, frames, pins and containers all work to a fixed tolerance of 1e-6. A model drawn in coarse units, or one whose curve ends miss each other by slightly more than that, cannot be converted properly, and the caller has no means of allowing for it. Callers should be able to choose the tolerance for any of these conversions, with frames and containers applying it to their parts. A tolerance that is not a finite number above zero should be logged and give null. Calls that choose nothing must behave as they do today.

The number .000001 is written directly into three of the conversions. The Section overload passes it to both MergeChains calls and to CreateRegion, the Connector2 overload passes it to IsClosed and to CreateRegion, and the Pin overload passes it to CreateRegion. None of these methods takes an argument that reaches it. The MeshSegment overload inherits the value by calling the Section one, and Frame and Container inherit it from whatever their parts do.

That matters most where curve ends have to meet. In the Section overload the outer boundary is only the first chain that MergeChains returns, taken with FirstOrDefault. If the links of one outline fail to join, there are probably several chains, and the region is then built from a fragment of the outline while the others are dropped without a word. A fixed absolute number also means something different for a model in metres than for one in millimetres.

Take a section whose four links form a rectangle, with one corner open by 0.0005. At .000001 that corner is five hundred times too wide, so the merged chain probably stays open there, and a second such corner would probably split the outline in two. With a tolerance of 0.001 the same vectors go to MergeChains with a value that covers the gap, so I expect a single closed chain and a whole region. How MergeChains measures the gap still has to be checked, but it already receives the tolerance as its second argument.

The connector shows the same thing more plainly. With an outline open by 0.0005, IsClosed is asked about .000001, presumably answers false, and the method returns null; the method itself logs nothing on that path. Called with 0.001, the closedness test should pass and CreateRegion receives the same 0.001. Both uses have to move together, because accepting an outline at one precision and building it at another would only shift the failure to a less obvious place.

So I give every ToShape overload here an optional trailing tolerance. The Section overload already has an optional noShell, so this is the way the code itself offers choices. On Section the new parameter comes after noShell, which keeps a positional call such as ToShape(section, true) meaning what it means now. The default is a single private constant holding .000001, since six signatures repeating the same literal would sooner or later drift apart.

A settable static property would be shorter, but it would make the result of a conversion depend on who touched the setting last, and two models with different units could not be handled side by side. Deriving the tolerance from the size of the model is also tempting. It would change results for callers who ask for nothing, though, and I have no sound basis here for choosing the ratio. An explicit argument leaves the judgement with the code that knows its units.

Frame and Container need care because they build nothing themselves; they only collect the shapes of their parts. If they took no tolerance, the option would stop at exactly the composites where many curves come together. They therefore pass it on by name, as in frame.Header.ToShape (tolerance: tolerance). The named form suits the Section overload, where the second position is noShell, equally well as the overloads where tolerance comes second, so I do not have to care which kind of part is being converted.

The mesh segment has a smaller role. It goes through the Section overload with true for noShell and stays a flat region, and now it hands the tolerance along as the third argument. I do not test the value there a second time, because the Section overload does so before it builds anything. A caller who gives a bad value for a segment still gets the log entry and null, just one call further in.

Once callers supply the number, it can be wrong. Zero, a negative value, NaN or infinity has no sensible meaning as a joining distance, and I would not rely on the geometry code to treat them kindly. A small private check follows the convention of the ReportIfNull methods: it logs and returns true when the input is unusable, so it slots into the existing conditions with an or. It tests !(tolerance > 0), because NaN compares false with everything and would slip past tolerance <= 0.

For instance, a pin converted with a tolerance of -1 is logged and gives null, and so is one converted with NaN, while 0.001 goes on to the Spread and Radius comparison. Frame and Container make the check themselves as well. Without it each part would refuse the value separately, and the caller would get back a composite holding nulls plus one log entry per part, instead of one clear refusal.

The null checks keep their place ahead of the tolerance check in every condition. A missing object is therefore still the first thing reported, even when the tolerance is bad too. With the default value the new check never fires, as .000001 is finite and above zero, so a call without the argument passes the same numbers to the same methods in the same order as it does at present.

In the pin conversion I leave the comparison of Spread with Radius exact. It might look like another candidate for the tolerance, but it compares two stored sizes and does not ask whether curve ends meet. Loosening it would let a pin with two different sizes through as a prism of a single width. I say so in the comment beside it, because a reader who sees a tolerance parameter could reasonably assume otherwise. The opening comment of the file also states 1e-6 as a fixed fact, so its wording has to follow.

Source compatibility is good for ordinary calls, since each existing argument list still binds to the same overload. The exception is a conversion passed as a method group, for example handed straight to Select: an optional parameter is not filled in there, so such code would stop compiling for the overloads that take one argument today. The frame conversion uses a query with an ordinary call and is fine. I still have to search the rest of the program for that form before this goes in.

Tests should pin down the default first: a clean rectangle converted with no argument and with .000001 spelled out must give equal shapes. Next, a connector open by 0.0005 should give null by default and a shape at 0.001, and a container around that connector should hold a null in the connector's place by default and the connector's shape at 0.001. A section with a child section whose outline has the same gap covers the inner chains. Finally 0, -1, NaN and positive infinity should each give null with a log entry, for a frame and a segment as well as for the simple parts.

@@ -1,7 +1,8 @@
 /*
  * Turns sections, mesh segments, connectors, frames, pins and containers into composite shapes,
  * and checks that their inputs are usable first. Each composite is a planar region plus moved
- * copies and extruded walls, built to a 1e-6 tolerance. The ReportIfNull family logs through the
+ * copies and extruded walls, built to a tolerance the caller may choose, 1e-6 when it is left
+ * out. The ReportIfNull family logs through the
  * single ReportError formatter and returns true when input is unusable, so callers write "if
  * (x.ReportIfNull(...)) return ...". Composite overloads such as Frame and Container validate
  * their parts through these checks and then call the parts' own ToShape overloads. The remaining
@@ -36,25 +37,36 @@
     public static partial class SectionProperties2
     {
         /// <summary>
+        /// The tolerance every ToShape overload works to when the caller does not choose one.
+        /// </summary>
+        private const double DefaultShapeTolerance = .000001;
+
+        /// <summary>
         /// With noShell false the result is a slab of thickness t centred on the section's plane:
         /// caps at +t/2 and -t/2 along the normal, and side walls from the boundary and from every
         /// link, each moved to -t/2 and extruded by t. Example: t = 10 gives caps at +5 and -5 and
         /// walls running from -5 to +5. With noShell true only the flat region comes back. Null
         /// input, missing links or a link without a Vector is logged and gives null.
-        /// </summary>
-        public static Shape ToShape(this Section loop, bool noShell = false)
-        {
-            if (loop.ReportIfNull (StringTable.GetString1 (), StringTable.GetString292 ())) return null;
+        /// The tolerance is used both to join link vectors into chains and to build the region from
+        /// those chains, for the outer boundary and the child sections alike. A tolerance that is
+        /// not finite and above zero is logged and gives null.
+        /// </summary>
+        public static Shape ToShape(this Section loop, bool noShell = false,
+            double tolerance = DefaultShapeTolerance)
+        {
+            if (loop.ReportIfNull (StringTable.GetString1 (), StringTable.GetString292 ())
+                || ReportIfUnusableTolerance (tolerance))
+                return null;
 
             // The outer boundary is only the first chain produced by merging the link vectors.
             // Each child section's links are merged separately, and every resulting chain becomes
             // an inner curve of the region.
             Group srp = CurveFactory.CreateRegion (
-                (Curve3) GeometryExtensions2.MergeChains ((from it in loop.Links select it.Vector).ToList (), .000001).FirstOrDefault (),
+                (Curve3) GeometryExtensions2.MergeChains ((from it in loop.Links select it.Vector).ToList (), tolerance).FirstOrDefault (),
                 (from it in loop.Sections
-                 from jt in GeometryExtensions2.MergeChains ((from kt in it.Links select kt.Vector).ToList (), .000001)
+                 from jt in GeometryExtensions2.MergeChains ((from kt in it.Links select kt.Vector).ToList (), tolerance)
                  select jt).Cast<Curve3> ().ToList (),
-                .000001);
+                tolerance);
 
             // The region-only result skips the normal and thickness lookups below, so the
             // GetThickness(loop.Tag) lookup is not needed in this mode.
@@ -93,27 +105,30 @@
         /// <summary>
         /// The segment is promoted and wrapped by FaceFactory.Create. The trailing true selects the
         /// region-only branch of the Section overload, so a segment yields a flat region with no
-        /// caps or walls.
-        /// </summary>
-        public static Shape ToShape(this MeshSegment segment)
+        /// caps or walls. The tolerance is handed to that overload, which also rejects an unusable
+        /// one.
+        /// </summary>
+        public static Shape ToShape(this MeshSegment segment, double tolerance = DefaultShapeTolerance)
         {
             return ToShape (FaceFactory.Create ((Segment) (object) Promote (segment), segment.Timing, segment.Duration,
-                (ReportHeader) null, Flags2.Default, StringTable.GetString1 ()), true);
+                (ReportHeader) null, Flags2.Default, StringTable.GetString1 ()), true, tolerance);
         }
 
         /// <summary>
         /// Builds a one-sided solid from a closed offset curve. The far cap and the walls lie along
         /// the negative region normal, so the solid does not straddle the plane. Example: thickness
         /// 4 with normal (0,0,1) puts the far cap at z = -4. An invalid or unclosed connector
-        /// yields null.
-        /// </summary>
-        public static Shape ToShape(this Connector2 connector)
+        /// yields null, and so does an unusable tolerance. The closedness test and the region share
+        /// the one tolerance, so both judge the same gap alike.
+        /// </summary>
+        public static Shape ToShape(this Connector2 connector, double tolerance = DefaultShapeTolerance)
         {
             if (connector.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ())
-                || !NodeAccess.IsClosed (connector, false, .000001))
+                || ReportIfUnusableTolerance (tolerance)
+                || !NodeAccess.IsClosed (connector, false, tolerance))
                 return null;
 
-            Group srp = CurveFactory.CreateRegion (connector.Offset, (List<Curve3>) null, .000001);
+            Group srp = CurveFactory.CreateRegion (connector.Offset, (List<Curve3>) null, tolerance);
             Face3 shell = new Face3 ();
             x89fce4b51ab15071 (connector.Marker);
 
@@ -135,20 +150,22 @@
 
         /// <summary>
         /// Gathers the header's shape and one shape per segment into one composite. The Frame check
-        /// first validates the header and every segment.
-        /// </summary>
-        public static Shape ToShape(this Frame frame)
-        {
-            if (frame.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ()))
+        /// first validates the header and every segment. The tolerance is checked once here and then
+        /// applied to every part, so an unusable one gives null rather than a composite of nulls.
+        /// </summary>
+        public static Shape ToShape(this Frame frame, double tolerance = DefaultShapeTolerance)
+        {
+            if (frame.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ())
+                || ReportIfUnusableTolerance (tolerance))
                 return null;
 
             Face3 left = new Face3 ()
             {
-                Shapes = { frame.Header.ToShape () }
+                Shapes = { frame.Header.ToShape (tolerance: tolerance) }
             };
             left.Shapes.AddRange (
                 from it in frame.Segments
-                select it.ToShape ()
+                select it.ToShape (tolerance: tolerance)
             );
 
             return left;
@@ -159,12 +176,13 @@
         /// Spread 6 gives caps at -3 and +3 and a side wall extruded 6 units starting from the -3
         /// cap.
         /// </summary>
-        public static Shape ToShape(this Pin axis)
-        {
-            if (axis.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ()))
+        public static Shape ToShape(this Pin axis, double tolerance = DefaultShapeTolerance)
+        {
+            if (axis.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ())
+                || ReportIfUnusableTolerance (tolerance))
                 return null;
             // Spread and Radius must match exactly. Any difference is logged and no shape is
-            // built.
+            // built. The tolerance is for the Origin region only and does not soften this test.
             if (axis.Spread != axis.Radius)
             {
                 Logger.LogError (StringTable.SpreadMismatchMessage ());
@@ -173,7 +191,7 @@
 
             Face3 shell = new Face3 ();
 
-            Group srp = CurveFactory.CreateRegion (axis.Origin, (List<Curve3>) null, .000001);
+            Group srp = CurveFactory.CreateRegion (axis.Origin, (List<Curve3>) null, tolerance);
             var f = CurveExtensions2.ToVector (axis.Angle);
             double halfWidth = axis.Spread;
             var start = CurveExtensions2.TranslateDynamic ((Surface) srp, f * -halfWidth / 2) as Group;
@@ -191,19 +209,41 @@
 
         /// <summary>
         /// The Container check validates both Panel and Connector before either is converted, so
-        /// neither part conversion sees a null part.
-        /// </summary>
-        public static Shape ToShape(this Container pillar)
-        {
-            if (pillar.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ()))
+        /// neither part conversion sees a null part. Both parts are built to the same tolerance,
+        /// which is checked here first.
+        /// </summary>
+        public static Shape ToShape(this Container pillar, double tolerance = DefaultShapeTolerance)
+        {
+            if (pillar.ReportIfNull (StringTable.GetString292 (), StringTable.GetString1 ())
+                || ReportIfUnusableTolerance (tolerance))
                 return null;
 
             Face3 left = new Face3 ()
             {
-                Shapes = { pillar.Panel.ToShape (), pillar.Connector.ToShape () }
+                Shapes =
+                {
+                    pillar.Panel.ToShape (tolerance: tolerance),
+                    pillar.Connector.ToShape (tolerance: tolerance)
+                }
             };
 
             return left;
+        }
+
+        /// <summary>
+        /// Follows the ReportIfNull convention: logs and returns true when the tolerance cannot be
+        /// used. It must be finite and above zero.
+        /// </summary>
+        private static bool ReportIfUnusableTolerance(double tolerance, [CallerMemberName] string methodName = "Method")
+        {
+            // NaN compares false with everything, so the negated form rejects it together with
+            // zero and negative values.
+            if (!(tolerance > 0) || double.IsPositiveInfinity (tolerance))
+            {
+                Logger.LogError (StringTable.GetString318 () + methodName + ": tolerance must be a finite number above zero, got " + tolerance);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
